Leaving the extra balls state does not always stop a pending game ending. If the all-cards outcome is reported several times while the game is not yet ready to end, only one of the waits is dropped on exit. A ball-exhaustion delay that runs out after exit can start a new wait that nothing cleans up, or end a later visit to the state. Each kind of ending should wait at most once, and nothing from a finished visit should survive it. Triggers, priorities and the release delay must stay as they are.

The state ends in one of three ways, each with its own trigger and priority: "BingoedAllCards" with the won priority, "NoMoreExtraBalls" with the lost priority, and "RanOutOfBallsToCall" with priority 2. Each first asks whether AdvanceToGameEndInterceptor has its criteria met. If so, the outcome goes straight to UpdateDelayedEndGameAction. If not, a handler written for that one outcome is added to CriteriaIsMetUpdated and finishes the job later.

The weakness is in what "later" means. A C# event keeps every delegate it is given, so adding the same handler twice means two entries, and one removal takes away one of them. The exit code removes each of the three handlers exactly once, and its comment says as much: one removal per possible pending handler. That holds only if no outcome is ever deferred twice.

The all-cards outcome breaks that assumption. HandleCharacterTileArrivedToTarget calls HandleBingoedAllCards on every arrival for which PathfindingGameManager.AllCardsComplete is true, and the game's own BingoedAllCards event leads to the same method. Suppose the criteria are unmet and two tiles arrive after the last card is done. Today that makes two entries of HandleBingoedAllCardsInterceptorUpdated. Exit removes one, and the other stays on the interceptor of a state that has been left.

The leftover entry is often harmless, because UpdateDelayedEndGameAction returns while _decisionHandler is null. It stops being harmless if the same behaviour is entered again on the same game before the criteria are met, since there is then a live handler and the old win is handed to the new visit. Whether rooms re-enter the state that way still has to be checked, but the code should not rely on them never doing so.

The delays have a similar gap. Both ball-exhaustion paths go through SimulatedTimeUtil.DoAfterDelay, and nothing on exit cancels them. Take a delay still running when the state is left, with the criteria unmet when it runs out. The present callback checks the interceptor and adds a handler, after the exit code that would remove it has already run. If the state has been entered again by then, the callback acts for the new visit, although it was started by the old one.

I could patch each spot: remove before adding in three places, and add an exit check to two callbacks. That leaves three copies of the deferral and three near-identical interceptor handlers to keep right, and the copies are how the removal on exit came to be written once per handler instead of once per wait. The three differ only in a priority and a trigger name, so I would rather make that pair a small value and write the waiting once.

So EndGameOutcome holds a priority and a trigger name, with one static instance per ending and the same values as now. SettleOutcome takes an outcome and either hands it over at once, when the criteria are met, or puts it in _waitingOutcomes. An outcome already in the list is not added again, and only the first one to wait subscribes. However many endings are waiting, the interceptor holds a single HandleAdvanceToGameEndInterceptorUpdated, and one removal on exit is then truly enough.

With the two arrivals from before, the first puts BingoedAllCardsOutcome in the list and subscribes, and the second finds it there and does nothing. Exit removes the one subscription and clears the list. If the criteria are met before exit instead, the win is handed over once, where today it is handed over twice with the same priority and trigger.

It is tempting to keep only the most important waiting outcome. I don't want to, because that means comparing priorities here, and whether a larger or a smaller number wins is the decision handler's business. Keeping the whole list and passing each entry on in the order it came matches what separate subscriptions do today, and it leaves the choice with UpdateDelayedActionWithPriority.

When the criteria are met, the new handler unsubscribes, copies the list, empties it, and only then hands the outcomes over. The handover sets GameWillStop, and something listening to that could probably report another outcome at once. Working from a copy means the loop cannot be upset by the list changing, and a newcomer starts from an empty list with its own subscription. Unmet updates are still ignored, with the handler left attached.

For the delays I need to know whether the visit that started one is still the current one. A null check on _decisionHandler covers a state that has been left, but not one that has been left and entered again. Each entry creates its own handler through CreateWaitOneFrameHandler, so SettleOutcomeAfterRelease remembers the handler that is live when the delay starts, and the callback goes on only if _decisionHandler is still that object. A delay started in the first visit that ends in the second now does nothing, where today it would settle the second visit's game. This needs CreateWaitOneFrameHandler to return a fresh object each time, which its name suggests but which should be confirmed.

SettleOutcome also returns when _decisionHandler is null, before it touches the interceptor, so a late outcome from any source cannot subscribe after exit. The null check in UpdateDelayedEndGameAction stays useful for the case where handing over one waiting outcome leads to an exit before the next is reached. Its comment has to change, because late outcomes in general are now stopped earlier.

The rest should look the same from outside. NoMoreFiniteBallsEvent still leads to the ran-out-of-balls ending in tournaments and to the no-more-extra-balls ending elsewhere, after one SecondsPerRelease. The manuallyStopped argument is still accepted and ignored, as now. HandleBingoedAllCards keeps its name, its signature and its protected access, since a subclass may call it. An outcome that arrives with the criteria already met goes straight through, even if it has been reported before.

A test should use a fake interceptor that counts its subscribers. With the criteria unmet, two all-cards reports should leave one subscriber, and exit should leave none. Two different endings that wait together should both reach the decision handler, in order, on a met update, and an unmet update should change nothing. A delay that runs out after exit should add no subscriber, and one that runs out after exit and re-entry should neither set GameWillStop nor fire a trigger. A last case should check the three trigger names against their priorities, since those values now live in one place.

@@ -3,10 +3,11 @@
  * cards bingoed ("BingoedAllCards"), a NoMoreFiniteBallsEvent ("NoMoreExtraBalls", or
  * "RanOutOfBallsToCall" in tournaments), or the game's own out-of-balls event
  * ("RanOutOfBallsToCall"). The ball-exhaustion outcomes are delayed by the game type's
- * SecondsPerRelease. Each outcome waits until the game's AdvanceToGameEndInterceptor reports its
- * criteria met, then marks the game as stopping and hands its trigger to a decision handler with a
- * priority. Exit stops the game, disposes the handler, and detaches from game, pathfinding and
- * event-manager notifications.
+ * SecondsPerRelease, and a delay that outlives the visit that started it is ignored. Each outcome
+ * waits, at most once per kind, until the game's AdvanceToGameEndInterceptor reports its criteria
+ * met, then marks the game as stopping and hands its trigger to a decision handler with a
+ * priority. Exit stops the game, forgets the waiting outcomes, disposes the handler, and detaches
+ * from game, pathfinding and event-manager notifications.
  */
 using Belsavel.Core;
 using Belsavel.Events;
@@ -15,6 +16,7 @@
 using Belsavel.Game.Pathfinding;
 using Belsavel.UI;
 using System;
+using System.Collections.Generic;
 
 
 namespace Belsavel.Game.Bingo
@@ -24,6 +26,30 @@
 	/// </summary>
 	public class ExtraBallsStateMachineBehaviour : AppStateMachineBehaviour, IBingoRoomState, IEventListener<NoMoreFiniteBallsEvent> 
 	{
+		// One way for the extra balls to end: the trigger that leaves the state, and the priority
+		// it is handed to the decision handler with.
+		private sealed class EndGameOutcome
+		{
+			public readonly int Priority;
+			public readonly string TriggerName;
+			
+			public EndGameOutcome(int priority, string triggerName)
+			{
+				Priority = priority;
+				TriggerName = triggerName;
+			}
+		}
+		
+		private static readonly EndGameOutcome BingoedAllCardsOutcome =
+			new EndGameOutcome(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
+		private static readonly EndGameOutcome NoMoreExtraBallsOutcome =
+			new EndGameOutcome(BingoRoomController.kBingoGameLostPriority, "NoMoreExtraBalls");
+		private static readonly EndGameOutcome RanOutOfBallsToCallOutcome =
+			new EndGameOutcome(2, "RanOutOfBallsToCall");
+		
+		// Outcomes held back by the interceptor, in order of arrival and without repeats.
+		private readonly List<EndGameOutcome> _waitingOutcomes = new List<EndGameOutcome>();
+		
 		private PriorityActionAfterDelayHandler _decisionHandler;
 
 
@@ -35,7 +61,8 @@
 		protected override void HandleStateEntered()
 		{
 			// Created before the subscriptions and before the game resumes, so outcomes raised
-			// during ContinueGameWithExtraBalls reach a live handler.
+			// during ContinueGameWithExtraBalls reach a live handler. It also stands for this visit
+			// to the state: a delay started under another handler is ignored.
 			_decisionHandler = PriorityActionAfterDelayHandler.CreateWaitOneFrameHandler();
 			
 			DataSource.BingoGame.BingoedAllCards += HandleBingoedAllCards;
@@ -55,14 +82,9 @@
 				DataSource.BingoGame.BingoedAllCards -= HandleBingoedAllCards;
 				DataSource.BingoGame.RanOutOfBallsToCall -= HandleRanOutOfBallsToCall;
 				
-				// Any outcome still waiting on the interceptor is unhooked here, one removal per
-				// possible pending handler.
+				// All waiting outcomes share one subscription, so one removal is enough.
 				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-					HandleAdvanceToGameEndInterceptorUpdatedNoMoreExtraBalls;
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -= 
-					HandleAdvanceToGameEndInterceptorUpdatedOutOfBalls;
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-					HandleBingoedAllCardsInterceptorUpdated;
+					HandleAdvanceToGameEndInterceptorUpdated;
 				
 				DataSource.BingoGame.StopGame();
 			}
@@ -73,6 +95,7 @@
 				_decisionHandler = null;
 			}
 			
+			_waitingOutcomes.Clear();
 			PathfindingGameManager.CharacterTileArrivedToTarget -= HandleCharacterTileArrivedToTarget;
 			DetachFromEvents();
 		}
@@ -101,7 +124,8 @@
 		private void HandleCharacterTileArrivedToTarget(
 			IPathfindingCardCharacterTile characterTile, IPathfindingCardTargetTile targetTile)
 		{
-			// Check to see if we've bingoed every board.
+			// Check to see if we've bingoed every board. Arrivals after the last bingo report the
+			// same outcome again, which waits only once.
 			if (PathfindingGameManager.AllCardsComplete)
 			{
 				HandleBingoedAllCards(DataSource.BingoGame);
@@ -110,77 +134,70 @@
 		
 		protected void HandleBingoedAllCards(IBingoGame bingoGame)
 		{
-			// Deferred until the interceptor's criteria are met; when they are already met, the
-			// win is scheduled at once.
-			if (!DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
-			{
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
-					HandleBingoedAllCardsInterceptorUpdated;
-			}
-			else
-			{
-				UpdateDelayedEndGameAction(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
-			}
+			SettleOutcome(BingoedAllCardsOutcome);
 		}
 
 		public void OnEventReceived(NoMoreFiniteBallsEvent eventArg)
 		{
-			// Both branches wait SecondsPerRelease simulated seconds and differ only in the
-			// outcome: tournaments take the ran-out-of-balls path, other rooms the
-			// no-more-extra-balls path.
+			// Tournaments end as if the game itself had run out of balls.
+			SettleOutcomeAfterRelease(
+				DataSource.IsTournament ? RanOutOfBallsToCallOutcome : NoMoreExtraBallsOutcome);
+		}
+		
+		/// <summary>
+		/// Settles the outcome after SecondsPerRelease simulated seconds, unless this visit to the
+		/// state is over by then.
+		/// </summary>
+		private void SettleOutcomeAfterRelease(EndGameOutcome outcome)
+		{
 			GameType gameType = DataSource.Room.GetGameType();
-			
-			// Based on the game mode we have to call different game ending code.
-			if (DataSource.IsTournament)
-			{
-				SimulatedTimeUtil.DoAfterDelay(gameType.SecondsPerRelease,
-					UpdateDelayedActionHandlerWithRanOutOfBallsToCall);
-			}
-			else
-			{
-				SimulatedTimeUtil.DoAfterDelay(gameType.SecondsPerRelease, UpdateDelayedActionHandlerWithNoMoreExtraBallsToCall);
-			}
-		}
-		
-		private void UpdateDelayedActionHandlerWithNoMoreExtraBallsToCall(bool manuallyStopped)
-		{
-			// Same deferral pattern as the all-cards case, ending with the lost priority and
-			// "NoMoreExtraBalls".
-			if (!DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
-			{
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
-					HandleAdvanceToGameEndInterceptorUpdatedNoMoreExtraBalls;
-			}
-			else
-			{
-				UpdateDelayedEndGameAction(BingoRoomController.kBingoGameLostPriority, "NoMoreExtraBalls");
-			}
+			PriorityActionAfterDelayHandler handlerOfThisVisit = _decisionHandler;
+			
+			SimulatedTimeUtil.DoAfterDelay(gameType.SecondsPerRelease,
+				(bool manuallyStopped) =>
+				{
+					if (_decisionHandler == handlerOfThisVisit)
+					{
+						SettleOutcome(outcome);
+					}
+				});
 		}
 
 		private void HandleRanOutOfBallsToCall(IBingoGame bingoGame)
 		{
-			GameType gameType = DataSource.Room.GetGameType();
-			// Waits one SecondsPerRelease before deciding, the same delay used for
-			// NoMoreFiniteBallsEvent.
-			SimulatedTimeUtil.DoAfterDelay(gameType.SecondsPerRelease, UpdateDelayedActionHandlerWithRanOutOfBallsToCall);
-		}
-		
-		private void UpdateDelayedActionHandlerWithRanOutOfBallsToCall(bool manuallyStopped)
-		{
-			if (!DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
-			{
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
-					HandleAdvanceToGameEndInterceptorUpdatedOutOfBalls;
-			}
-			else
-			{
-				// Uses priority 2, given as a literal; the tournament path of
-				// NoMoreFiniteBallsEvent also ends here.
-				UpdateDelayedEndGameAction(2, "RanOutOfBallsToCall");
-			}
-		}
-		
-		private void HandleBingoedAllCardsInterceptorUpdated(ICriteriaNotifier criteriaNotifier)
+			SettleOutcomeAfterRelease(RanOutOfBallsToCallOutcome);
+		}
+		
+		/// <summary>
+		/// Hands the outcome over at once when the interceptor's criteria are met, and otherwise
+		/// keeps it waiting until they are.
+		/// </summary>
+		private void SettleOutcome(EndGameOutcome outcome)
+		{
+			// Null once the state is left; a late outcome must not hook the interceptor again.
+			if (_decisionHandler == null)
+			{
+				return;
+			}
+			
+			if (DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
+			{
+				UpdateDelayedEndGameAction(outcome.Priority, outcome.TriggerName);
+			}
+			else if (!_waitingOutcomes.Contains(outcome))
+			{
+				_waitingOutcomes.Add(outcome);
+				
+				// The first outcome to wait subscribes for all of them.
+				if (_waitingOutcomes.Count == 1)
+				{
+					DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
+						HandleAdvanceToGameEndInterceptorUpdated;
+				}
+			}
+		}
+		
+		private void HandleAdvanceToGameEndInterceptorUpdated(ICriteriaNotifier criteriaNotifier)
 		{
 			// Unmet updates are ignored and the handler stays attached until a met update arrives.
 			if (!criteriaNotifier.IsCriteriaMet)
@@ -189,37 +206,21 @@
 			}
 			
 			DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-				HandleBingoedAllCardsInterceptorUpdated;
-			UpdateDelayedEndGameAction(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
-		}
-		
-		private void HandleAdvanceToGameEndInterceptorUpdatedNoMoreExtraBalls(ICriteriaNotifier criteriaNotifier)
-		{
-			if (!criteriaNotifier.IsCriteriaMet)
-			{
-				return;
-			}
-			
-			DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-				HandleAdvanceToGameEndInterceptorUpdatedNoMoreExtraBalls;
-			UpdateDelayedEndGameAction(BingoRoomController.kBingoGameLostPriority, "NoMoreExtraBalls");
-		}
-		
-		private void HandleAdvanceToGameEndInterceptorUpdatedOutOfBalls(ICriteriaNotifier criteriaNotifier)
-		{
-			if (!criteriaNotifier.IsCriteriaMet)
-			{
-				return;
-			}
-			
-			DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-				HandleAdvanceToGameEndInterceptorUpdatedOutOfBalls;
-			UpdateDelayedEndGameAction(2, "RanOutOfBallsToCall");
+				HandleAdvanceToGameEndInterceptorUpdated;
+			
+			// Emptied before the handover, so an outcome reported during it starts a new wait.
+			EndGameOutcome[] outcomes = _waitingOutcomes.ToArray();
+			_waitingOutcomes.Clear();
+			foreach (EndGameOutcome outcome in outcomes)
+			{
+				UpdateDelayedEndGameAction(outcome.Priority, outcome.TriggerName);
+			}
 		}
 		
 		private void UpdateDelayedEndGameAction(int priority, string triggerName)
 		{
-			// Null once exit disposes the handler, so outcomes arriving after exit stop here.
+			// Null once exit disposes the handler, which may happen between two waiting outcomes
+			// that are handed over together.
 			if (_decisionHandler == null)
 			{
 				return;
